The nearest-point lookup along the perimeter always keeps at most two candidates per query, a limit fixed deep inside the slice builder. Callers that want to consider more (or only the single closest) neighbour cannot ask for it. The limit should be configurable per query, with today's two as the default.

Today `PerimeterRangeQuery` only carries the perimeter and the query point. `NearestSliceBuilder.Invoke` filters the perimeter to points sharing the key, sorts them by distance, and cuts the result with `last = 1 < sorted.Length - 1 ? 1 : sorted.Length - 1`. That literal 1 is the only place the cap lives, so the slice is min(2, sorted.Length) long. The only way to change it is to edit the builder, and that would affect every query. For example, with five same-key candidates the slice always keeps the two nearest before the between-vertex filter runs.

I want the cap to be a property of the query. The builder already reads everything through `Parent`, and every specialization is created from the type function, so `PerimeterRangeQuery` is the natural owner. I add a `MaxCandidates` field there and a three-argument constructor that takes it. The existing two-argument constructor chains to it with 2, so `new PerimeterRangeQuery(perimeter, point)` keeps its current behaviour exactly. Threading the value through `NearestSliceBuilder`'s constructor would also work, but it would duplicate state the builder can already reach through `Parent`.

A cap below 1 makes no sense. A negative cap would even produce a negative array length, so the new constructor rejects it with `ArgumentOutOfRangeException`. In the builder the cut becomes `MaxCandidates - 1` against `sorted.Length - 1`, which gives the following. With five candidates and cap 3, last is 2, so three points are kept. With the default cap of 2, last is 1 and count is 2, the same as now. With no candidates, last is -1 and the slice is empty, as before. The between-vertex filter still runs after the cut, so a dropped near point is still not replaced by a farther one.

The comments describing "two" in the tie note and the count note are rewritten to refer to the cap. A test should pin down four things: the default still keeps two, a larger cap keeps more of the sorted candidates, a cap of 1 keeps only the nearest, and a cap of 0 throws.

@@ -292,18 +292,30 @@
   }
 
   /// <summary>
-  /// Each specialization builds a NearestSliceBuilder over this perimeter and point.
+  /// Each specialization builds a NearestSliceBuilder over this perimeter and point. MaxCandidates
+  /// caps how many nearest points each slice keeps; the two-argument constructor keeps two.
   /// </summary>
   [Serializable]
   internal class PerimeterRangeQuery : FSharpTypeFunc
   {
     public Tuple<int, int>[] perimeter;
     public Tuple<int, int> point;
+    public int MaxCandidates;
 
     internal PerimeterRangeQuery(Tuple<int, int>[] perimeter, Tuple<int, int> point)
-    {
+      : this(perimeter, point, 2)
+    {
+    }
+
+    internal PerimeterRangeQuery(Tuple<int, int>[] perimeter, Tuple<int, int> point, int maxCandidates)
+    {
+      if (maxCandidates < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxCandidates", "At least one candidate must be kept");
+      }
       this.perimeter = perimeter;
       this.point = point;
+      this.MaxCandidates = maxCandidates;
     }
 
     public override object Specialize<T>()
@@ -331,16 +343,18 @@
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override Tuple<int, int>[] Invoke(FSharpFunc<Tuple<int, int>, T> f1, FSharpFunc<Tuple<int, int>, int> f2)
     {
-      // Reads Parent's perimeter and point, which are the same references handed to this builder.
+      // Reads Parent's perimeter, point and MaxCandidates; perimeter and point are the same
+      // references handed to this builder.
       RectangulateOld.PerimeterRangeQuery parent = this.Parent;
       // Array.sortBy is not a stable sort, so candidates at equal distance come out in no fixed
-      // order. When more than two tie, which two are kept is not fixed.
+      // order. When more candidates tie than MaxCandidates allows, which ones are kept is not fixed.
       Tuple<int, int>[] sorted = ArrayModule.SortBy<Tuple<int, int>, int>(new RectangulateOld.AbsKeyDistance(parent.point, f2), ArrayModule.Filter<Tuple<int, int>>(new RectangulateOld.SameKeyOtherPoint<T>(parent.point, f1), parent.perimeter));
       FSharpFunc<Tuple<int, int>, bool> noBetween = new RectangulateOld.HasNoBetweenVertex(parent.perimeter, parent.point);
-      // count is min(2, sorted.Length): no candidates give an empty slice, one gives 1, and two or
-      // more give 2. The between-vertex filter runs after the cut, so a dropped near point is
-      // never replaced by a farther one.
-      int last = 1 < sorted.Length - 1 ? 1 : sorted.Length - 1;
+      // count is min(MaxCandidates, sorted.Length): no candidates give an empty slice, otherwise the
+      // nearest ones up to the cap are kept (two by default). The between-vertex filter runs after
+      // the cut, so a dropped near point is never replaced by a farther one.
+      int cap = parent.MaxCandidates - 1;
+      int last = cap < sorted.Length - 1 ? cap : sorted.Length - 1;
       int count = last + 1;
       Tuple<int, int>[] slice = new Tuple<int, int>[count];
       for (int i = 0; i < count; i++)
